The mini-program user entity accepts any profile values. A birth date in the future, a zero or negative height or weight, or an email without an "@" all pass through. Anything that validates a `User` finds only length problems. Some values never reach the database at all: an unset `DateTime` lands before the earliest date a `datetime` column stores, and a huge decimal overflows `decimal(18,2)`. The entity should reject these values with clear per-field messages, so bad input is caught at validation and not as a database error. Empty or absent optional fields must stay valid.

Today the `User` entity carries only length and column-type metadata. `MaxLength` limits the string fields, and `Column(TypeName = ...)` describes how each property maps to storage. Nothing in the class says which values are sensible. `BirthDate`, `Height` and `Weight` are nullable and `Editable(true)`, so a user fills them from the profile screen, and any value the type can hold is taken. `Email` has `MaxLength(100)` and nothing else. If something runs data-annotation validation on a `User`, for model binding or for an explicit `Validator.TryValidateObject`, the only failure it can report is a string that is too long.

There are two kinds of bad value here. The first kind is meaningless input: a birth date after today, a height of `-5` or `0`, a weight of `0`, an email of `abc`. The database stores these happily, and every later screen or calculation that reads the profile is wrong. The second kind cannot be stored at all. `BirthDate`, `CreateDate` and `ModifyDate` map to `datetime`. The `tinyint(1)` and `char(36)` column types in this class point to a database whose `datetime` starts at the year 1000. A `DateTime` left at its default, 0001-01-01, is therefore rejected at save time. `Height` and `Weight` map to `decimal(18,2)`, which holds at most sixteen integer digits, and the C# `decimal` type goes far beyond that. Both of these fail only when the row is written, with a provider error that names no field.

I want the entity to describe its own rules, so every path that validates it gets the same answers. The natural home for this is `IValidatableObject` from `System.ComponentModel.DataAnnotations`. The file already imports that namespace. Implementing the interface keeps the class a plain entity: EF ignores methods and static members when mapping, and Newtonsoft only serializes public properties. The table shape and the JSON that clients see stay as they are. The only new import is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type.

The code suggests an alternative: attributes on each property, such as `[Range(typeof(decimal), ...)]` on `Height` and `Weight` and `[EmailAddress]` on `Email`. I decided against that for three reasons. `EmailAddressAttribute` treats null as valid but rejects an empty string. The user service writes `""` into optional string fields such as `PhoneNo`, so an empty `Email` is probably also common. I want blanks skipped explicitly, and a `Range` attribute cannot express a strict "greater than zero". A birth date "not after today" is also relative to the current day, and no declarative attribute in the standard library handles that. One `Validate` method can hold all of these checks, with explicit null and blank handling.

In the class itself, the declaration gains `: IValidatableObject`, and two private members hold the storage limits. `MinColumnDate` is 1000-01-01, the lowest `datetime` value. `MaxColumnDecimal` is `9999999999999999.99m`, the largest value `decimal(18,2)` can hold: sixteen digits before the point and two after. They are private and static, so EF does not map them, JSON does not serialize them, and no other file can depend on them.

`Validate` sits after `ModifyDate` and checks one field at a time. A `BirthDate` whose date part is after `DateTime.Today` yields "出生日期不能晚于今天". A `BirthDate` before `MinColumnDate` yields "出生日期无效". I use an `else if` because one value cannot break both rules, so each field reports at most one message. `Height` and `Weight` go through a small private helper, `ValidateMeasure`, so the two fields cannot drift apart. It skips null, rejects anything not above zero with "…必须大于0", and rejects anything above `MaxColumnDecimal` with "…超出允许范围". The display names 身高 and 体重 match the existing `Display` attributes. For `Email`, the check runs only when the value is not null or whitespace, and then uses `EmailAddressAttribute.IsValid`, which the annotations library already provides. `CreateDate` and `ModifyDate` get only the lower-bound check. They are system timestamps, usually set to `DateTime.Now`, so "not in the future" would be the wrong rule for them. Only the default-value accident needs catching.

Every `ValidationResult` names its member with `nameof`, so model-state errors attach to the right field, and a client showing per-field messages can place them.

Here is a concrete example. Take a `User` with `BirthDate = 2099-01-01`, `Height = -5`, `Weight = null` and `Email = ""`. Under the current lines, `Validator.TryValidateObject(user, ctx, results, true)` returns true with no results, and the row saves with a future birth date and a negative height. Under the new lines the same call returns false with two results: "出生日期不能晚于今天" on `BirthDate` and "身高必须大于0" on `Height`. `Weight` is null and `Email` is blank, so both are skipped and add nothing.

A second example: a `User` built in code with `ModifyDate = default(DateTime)`, `Height = 175.5` and `Email = "someone@example.com"`. Today nothing stops it until the database refuses the `datetime` value. With the change, validation reports only "修改时间无效" on `ModifyDate`. The height is positive and within range, and the email passes the attribute's check.

The standard `Validator` only calls `IValidatableObject.Validate` after the property-level attributes pass. A user whose `UserName` is too long still sees only the length error first and gets the new messages on the next attempt. I accept that ordering, because it is how the annotations framework works everywhere else. ASP.NET Core model binding probably runs `Validate` as part of `ModelState` checks for any action that binds a `User`. Such endpoints now reject the invalid values above, which is the intended change. Code that builds a `User` in memory and saves it directly is unaffected unless it validates first. The user service builds `User` objects with initializers and copies `Enable`, `RelevanceId`, `Role_Id`, `PhoneNo` and `RoleName` between instances. All of that still compiles and behaves the same, because no existing property changes name, type or attributes.

The doc comments on `Email`, `BirthDate`, `Height` and `Weight` should state the new rules next to each property. Anyone reading the entity then learns, for example, that height must be positive and that a blank email is allowed, without having to find the method at the bottom. Only the summary text changes. The `Display(Name = ...)` values stay exactly as they are, because labels and error texts elsewhere probably use them.

Some choices are deliberate. A height or weight of exactly `0` is rejected, because null already means "unknown", so zero can only be a mistake. A birth date of today is accepted, since the comparison is strictly greater than `DateTime.Today`. Because the check uses `BirthDate.Value.Date`, a time-of-day component on today's date does not cause a rejection. A whitespace-only email counts as blank and is skipped, the same as null. `Gender` and `PhoneNo` stay unchecked: nothing in this class defines what values they may take, and inventing codes or phone formats would reject data that may be valid today.

A test should build a valid `User` and confirm that `TryValidateObject` with `validateAllProperties` set to true returns no results. It should then change one field at a time and confirm that exactly one result comes back, carrying the right member name. The cases are: birth date tomorrow, birth date in the year 999, height `0`, weight `-1`, height `10000000000000000m`, email `abc`, and `CreateDate = default(DateTime)`. The boundaries are worth pinning down too: birth date today is valid, height `0.01m` is valid, `MaxColumnDecimal` itself is valid, and null or empty `Email` produce no result.

This keeps the change within the entity's own job of describing a storable, sensible user row. It adds nothing that callers must invoke by name, and it leaves the mapped columns and serialized shape unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -9,8 +10,17 @@
     /// 小程序用户表
     /// </summary>
     [TableAttribute("User")]
-    public class User
+    public class User : IValidatableObject
     {
+        /// <summary>
+        /// datetime 列可保存的最早日期
+        /// </summary>
+        private static readonly DateTime MinColumnDate = new DateTime(1000, 1, 1);
+        /// <summary>
+        /// decimal(18,2) 列可保存的最大值（整数部分16位）
+        /// </summary>
+        private const decimal MaxColumnDecimal = 9999999999999999.99m;
+
         /// <summary>
         /// User_Id
         /// </summary>
@@ -89,7 +99,7 @@
         [Column(TypeName = "int")]
         public int? Gender { get; set; }
         /// <summary>
-        /// Email
+        /// Email（为空时不校验，否则须为合法的邮箱格式）
         /// </summary>
         [Display(Name = "Email")]
         [MaxLength(100)]
@@ -146,21 +156,21 @@
         [Column(TypeName = "nvarchar(2000)")]
         public string wx_HeadImgUrl { get; set; }
         /// <summary>
-        /// 出生日期
+        /// 出生日期（不得晚于当天）
         /// </summary>
         [Display(Name = "出生日期")]
         [Editable(true)]
         [Column(TypeName = "datetime")]
         public DateTime? BirthDate { get; set; }
         /// <summary>
-        /// 身高
+        /// 身高（须大于0）
         /// </summary>
         [Display(Name = "身高")]
         [Editable(true)]
         [Column(TypeName = "decimal(18,2)")]
         public decimal? Height { get; set; }
         /// <summary>
-        /// 体重
+        /// 体重（须大于0）
         /// </summary>
         [Display(Name = "体重")]
         [Editable(true)]
@@ -178,5 +188,68 @@
         [Display(Name = "修改时间")]
         [Column(TypeName = "datetime")]
         public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// 校验资料字段：拒绝晚于当天的出生日期、不大于0的身高体重、
+        /// 格式错误的Email以及超出数据库列范围的日期和数值
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BirthDate.HasValue)
+            {
+                if (BirthDate.Value.Date > DateTime.Today)
+                {
+                    yield return new ValidationResult("出生日期不能晚于今天", new[] { nameof(BirthDate) });
+                }
+                else if (BirthDate.Value < MinColumnDate)
+                {
+                    yield return new ValidationResult("出生日期无效", new[] { nameof(BirthDate) });
+                }
+            }
+
+            foreach (var result in ValidateMeasure(Height, nameof(Height), "身高"))
+            {
+                yield return result;
+            }
+            foreach (var result in ValidateMeasure(Weight, nameof(Weight), "体重"))
+            {
+                yield return result;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email) && !new EmailAddressAttribute().IsValid(Email))
+            {
+                yield return new ValidationResult("Email格式不正确", new[] { nameof(Email) });
+            }
+
+            if (CreateDate.HasValue && CreateDate.Value < MinColumnDate)
+            {
+                yield return new ValidationResult("注册时间无效", new[] { nameof(CreateDate) });
+            }
+            if (ModifyDate.HasValue && ModifyDate.Value < MinColumnDate)
+            {
+                yield return new ValidationResult("修改时间无效", new[] { nameof(ModifyDate) });
+            }
+        }
+
+        /// <summary>
+        /// 校验身高、体重等可空数值：为空时跳过，否则须大于0且不超过列的可保存范围
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateMeasure(decimal? value, string memberName, string displayName)
+        {
+            if (!value.HasValue)
+            {
+                yield break;
+            }
+            if (value.Value <= 0)
+            {
+                yield return new ValidationResult($"{displayName}必须大于0", new[] { memberName });
+            }
+            else if (value.Value > MaxColumnDecimal)
+            {
+                yield return new ValidationResult($"{displayName}超出允许范围", new[] { memberName });
+            }
+        }
     }
 }
